The daily reward panel does not behave like a seven-day streak. Once the sixth reward has been claimed, the panel keeps offering that sixth reward every day, so the seventh and largest reward can never be claimed. Missing days costs nothing, because the player picks up where they left off no matter how long they were away. A first visit is also recognised only indirectly, through a zero elapsed time.

All seven rewards should be reachable, and after the last one the cycle should start again. If two whole days pass without a claim, the streak should start over.

The panel stores two things in PlayerPrefs: the time of the last claim under Key, and under "DayKey" the index of the slot to offer next. ClaimButtonClick writes index + 1 into DayKey. So after slot 0 is claimed, DayKey is 1, and after slot 5 is claimed, DayKey is 6. CheckDailyBonus then branches on the elapsed span, on whether that span is all zeros, and on whether DayKey has reached 6.

The first branch is the main defect. When DayKey is 6 or more and at least one whole day has passed, it writes 6 back and calls SetCliamButton(5). Slot index 6 is therefore never handed to SetCliamButton. The coin table has seven entries, the last being 3500, and the header calls this a seven-slot panel. Day seven is unreachable, and the sixth reward repeats forever. Take DayKey 6 with one day elapsed: today the panel offers button 5 (3000 coins), and claiming it stores 6 again, so the next day looks the same. The cause is simply that the code never wraps, so the cap was put at the slot before the last one. Pointing the cap at slot 6 would still not give a cycle. The last slot would then repeat forever instead.

What I want is a real cycle. DayKey runs from 0 to the last slot, and claiming the last slot stores 0. The wrap belongs in ClaimButtonClick, because that is where DayKey advances. With seven slots, claiming index 6 gives 7, and 7 becomes 0. Claiming index 0 still stores 1, adds 500 coins and closes the panel, which is exactly what the scripted "ClaimButtonClick 0" run relies on.

The number of slots should not be hard-coded as 7, and it should not be taken from one array alone. SetCliamButton indexes ClaimButtons and Today_Pic with the same index, and the claim indexes DailyCashAmount. So I take the smallest of those three lengths as the slot count. If a scene has fewer buttons than coin entries, the cycle wraps at the last button rather than running off an array. GetSavedSlot also uses this count to normalise what PlayerPrefs holds, so a negative or too-large DayKey restarts the cycle at 0 instead of throwing inside SetCliamButton.

The second gap is the missing-day rule. Today any span of one day or more offers the saved DayKey, whether the player returns after 25 hours or after three weeks. A streak reward normally resets when a day is skipped. The claim becomes available 24 hours after the last one, and if another whole day passes without a claim, the player has let a claimable day go by. In TimeSpan terms, Days is 1 while the span is between 24 and 48 hours, and it reaches 2 after that. So a span with Days of 2 or more resets the streak to slot 0. I keep that threshold in a small static next to Key, in the same style as the existing string constant, so it is easy to change later.

For example, suppose DayKey is 3 and the last claim was five days ago. The current code offers button 3 (2000 coins). The new code offers slot 0 (500 coins), writes 0 to DayKey, and shows no Over_Pic, because SetCliamButton shows an Over_Pic only below the offered index. With DayKey 3 and 30 hours elapsed, both versions offer slot 3.

The third awkwardness is how a first visit is detected. GetFromLastTimer returns a zero TimeSpan when the key is missing, and CheckDailyBonus compares Minutes, Seconds, Hours and Days against zero. That works, but only by accident of representation. A real saved time that happens to be within the same second as now would read as a first visit. The branch also writes DayKey 1 before anything has been claimed, which contradicts the rule that DayKey is the slot to offer. I check PlayerPrefs.HasKey(Key) directly instead and offer slot 0 with DayKey 0. Nothing reads DayKey between this check and the claim except this method, and the claim overwrites it, so stored data keeps its meaning. I leave GetFromLastTimer alone, apart from its comment, which currently says CheckDailyBonus reads the zero span as a first visit. That would become false, so I reword it.

The three branches that open the panel all repeat the same three steps (call SetCliamButton, set openThis, call Open), and two of them also write DayKey first. I pull these into one private helper placed next to Open. Every path that offers a slot then persists the normalised index too. This matters when DayKey held an out-of-range value that GetSavedSlot mapped to 0, because the saved value and the displayed slot should agree.

I keep the "not yet" branch as it is. It still prints, calls Close (which returns to MenuHandler's menu) and clears openThis, so MenuHandler's check of DailyBonusPage.Instance.openThis behaves as before. The branch also covers a clock set backwards. A negative span has Days of 0 or below, so it reaches neither the reset nor the offer branch, which matches today, where a negative span also falls through to the close branch. I add that to the comment there.

I do not change the stored format. The time is still written and parsed with the invariant culture under "DailyCoins", and the slot index is still stored as "DayKey". I only reference that name through a static instead of repeating the literal. Existing players' data carries over cleanly. Someone stuck with DayKey 6 will, on the next eligible day, be offered slot 6 for the first time, claim 3500 coins, and wrap to 0. Their saved DayKey is always a value the old code could have written, between 1 and 6, so GetSavedSlot leaves it untouched with seven slots.

A stricter alternative would be to compare calendar dates rather than 24-hour spans. But the header and the existing comments describe the 24-hour rule, players already have timestamps recorded under it, and changing it would shift when rewards unlock for everyone. I keep the span-based rule and only add the upper bound.

The header comment describes the flow in terms that stay true, but it says nothing about wrapping or resetting, so I extend it with one sentence on each. The comment in the offer branch gets the matching note that claiming the last slot stores 0. The old remark about DayKey 6 re-offering button 5 goes away together with that branch.

A test should pin several things down. A first visit with no saved time offers slot 0 and sets openThis. With DayKey 6 and a claim one day ago, slot 6 is offered. Claiming index 6 stores DayKey 0. Claiming index 0 stores 1. With a claim exactly two days old, the streak resets to slot 0 whatever DayKey was. With a claim a few hours old, the panel closes and openThis is false. A stored DayKey of 9 should be offered as slot 0, not throw.

@@ -3,7 +3,8 @@
  * DayKey, are kept in PlayerPrefs. CheckDailyBonus runs at Start and compares the elapsed time
  * with one day; it either opens the panel with one claim button enabled or closes it. Claiming
  * saves the time, advances DayKey, adds that slot's coins and closes the panel, which returns to
- * the menu.
+ * the menu. The slots form a cycle: claiming the last one starts again at the first, and letting
+ * two whole days pass without a claim breaks the streak and offers the first slot again.
  */
 using System;
 using System.Globalization;
@@ -24,11 +25,28 @@
     /// Coins per slot; ClaimButtonClick indexes this with the button index.
     /// </summary>
     private int[] DailyCashAmount = new int[] { 500, 1000, 1500, 2000, 2500, 3000, 3500 };
+
+    /// <summary>
+    /// Number of slots the panel can really offer: the smallest of the coin table, the claim
+    /// buttons and the today markers, so a shorter array in the scene is never indexed past
+    /// its end.
+    /// </summary>
+    int SlotCount
+    {
+        get
+        {
+            return Mathf.Min(DailyCashAmount.Length, Mathf.Min(ClaimButtons.Length, Today_Pic.Length));
+        }
+    }
     private DateTime lasttime;
     public GameObject[] Today_Pic;
     public GameObject[] Over_Pic;
     public GameObject[] Tomorrow_Pic;
     static string Key = "DailyCoins";
+    // Index of the slot to offer next, kept under the same PlayerPrefs name as before.
+    static string StreakKey = "DayKey";
+    // Whole days since the last claim from which the streak counts as broken.
+    static int MissedDays = 2;
     public bool openThis;
 
     public static DailyBonusPage Instance
@@ -62,6 +80,17 @@
             daiyobj.SetActive(true);
             daiyobj.GetComponent<PageAnimHandler>().Call_TweenIn();
         }
+    }
+
+    /// <summary>
+    /// Stores index as the slot to offer, enables its claim button and opens the panel.
+    /// </summary>
+    void OfferSlot(int index)
+    {
+        PlayerPrefs.SetInt(StreakKey, index);
+        SetCliamButton(index);
+        openThis = true;
+        Open();
     }
 
     public void Close()
@@ -188,12 +217,26 @@
         PlayerPrefs.SetString(Key, lasttime.ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Reads the saved slot index; a value outside the slots the panel has starts the cycle
+    /// again at the first slot.
+    /// </summary>
+    int GetSavedSlot()
+    {
+        int dayindex = PlayerPrefs.GetInt(StreakKey, 0);
+        if (dayindex < 0 || dayindex >= SlotCount)
+        {
+            dayindex = 0;
+        }
+        return dayindex;
+    }
+
     //Storing and gosetting in play prefs with keys
 
     public TimeSpan GetFromLastTimer()
     {
-        // Stays zero when no claim time has been saved, which CheckDailyBonus reads as a first
-        // visit.
+        // Stays zero when no claim time has been saved; CheckDailyBonus checks for the saved
+        // time itself before calling this.
         TimeSpan tme = new TimeSpan();
         if (PlayerPrefs.HasKey(Key))
         {
@@ -205,45 +248,35 @@
 
     public void CheckDailyBonus()
     {
+        // Without a saved claim time the player has never claimed, so the cycle starts at the
+        // first slot.
+        if (!PlayerPrefs.HasKey(Key))
+        {
+            OfferSlot(0);
+            print("reached");
+            return;
+        }
         TimeSpan timespanvalues = GetFromLastTimer();
-        Debug.Log("Get The Day " + PlayerPrefs.GetInt("DayKey", 0));
-        // Days counts whole 24-hour spans, so 23 h 59 min since the claim still gives 0. Once
-        // DayKey reaches 6, the panel offers button 5 again every later day, and claiming it
-        // stores 6 again.
-        if (PlayerPrefs.GetInt("DayKey", 0) >=  6 && timespanvalues.Days >= 1 ) 
-
-        {
-            PlayerPrefs.SetInt("DayKey", 6);
-            SetCliamButton(5);
-            openThis = true;
-            Open();
-            return;
-        }
-        // An all-zero span normally means no saved claim, so the first slot is offered.
-        if (timespanvalues.Minutes == 0
-        && timespanvalues.Seconds == 0
-        && timespanvalues.Hours == 0
-        && timespanvalues.Days == 0)
-        {
-            PlayerPrefs.SetInt("DayKey", 1);
-            SetCliamButton(0);
-            openThis = true;
-            Open();
-            print("reached");
+        int dayindex = GetSavedSlot();
+        Debug.Log("Get The Day " + dayindex);
+        // Days counts whole 24-hour spans, so 23 h 59 min since the claim still gives 0.
+        if (timespanvalues.Days >= MissedDays)
+        {
+            // A claimable day went by without a claim, so the streak is broken and starts again
+            // at the first slot.
+            OfferSlot(0);
         }
         else if (timespanvalues.Days >= 1)
         {
             // DayKey holds the index to show now and is raised by the claim. Example: DayKey 2
-            // shows button 2 until it is claimed, which stores 3.
-            int dayindex = PlayerPrefs.GetInt("DayKey", 0);
+            // shows button 2 until it is claimed, which stores 3; claiming the last slot stores 0.
             Debug.Log("Day Index" + dayindex);
-            SetCliamButton(dayindex);
-            openThis = true;
-            Open();
+            OfferSlot(dayindex);
         }
         else
         {
-            // Less than a day has passed, so the panel stays closed and Open is disabled.
+            // Less than a day has passed, or the clock was set back, so the panel stays closed
+            // and Open is disabled.
             print("reached");
             Close();
             openThis = false;
@@ -255,8 +288,13 @@
         // The time is stored before the coins are added, so the next day is measured from this
         // claim.
         StartTimer();
-        // DayKey becomes the next slot to offer.
-        PlayerPrefs.SetInt("DayKey", index + 1);
+        // DayKey becomes the next slot to offer; after the last slot the cycle wraps to the first.
+        int next = index + 1;
+        if (next >= SlotCount)
+        {
+            next = 0;
+        }
+        PlayerPrefs.SetInt(StreakKey, next);
         BridgeManager_Caltavo.Instance.AddCoins(DailyCashAmount[index], true);
         ClaimButtons[index].interactable = false;
         Close();
